When the Rarity candle is pressed and released before it reaches the refill point, it freezes on whatever frame it had reached and stays that way indefinitely. The next press picks up from there. A half-burnt candle that never recovers looks broken, and the refill becomes a series of short taps rather than one deliberate hold. After an early release, the candle should visibly run back down to its resting pose over a few seconds. Designers should be able to tune how fast it drains and to switch draining off so the old behaviour remains available.

Today the candle is driven from Update, apart from the rewind in AnimComplete. While isDown is true, tapTimer grows by Time.deltaTime * speed, the "Tap2hold" sequence is set to the matching fraction of its duration, and once tapTimer reaches .9 the refill and pour start and the timer goes back to 0. HandleOnUpUIItem only stops the sound and clears isDown. Nothing in Update touches tapTimer or the candle when the item is not held. The comment inside Update says so directly: releasing does not clear tapTimer, so a later hold resumes where the candle stopped.

That is the gap. Take a two-second hold. tapTimer ends at .4 and the candle shows 40% of "Tap2hold". After release it stays at 40% for as long as the scene is open. The only ways back to the rest pose are to finish the hold or to wait for a refill that never comes. For a press-and-hold toy, the natural response to letting go is for the effect to sag back.

I want a drain phase. When the item is not down, no refill is running, and the timer is above zero, tapTimer decreases at its own rate and the candle is scrubbed with it. Because the same mapping from tapTimer to a "Tap2hold" frame is used in both directions, the candle runs the hold animation backwards smoothly. Pressing again mid-drain simply reverses direction from the current value. Nothing has to be stored about where the release happened.

I will move the two lines that compute the frame into a small private helper so the hold path and the drain path share them. The helper keeps the existing tapTimer/1 comment about fractions, because that mapping does not change. The comment about releasing in Update becomes false when draining is on, so I will rewrite it to say that a hold resumes from wherever the timer stands, whether the candle had stopped or was still draining. The header comment at the top of the class describes the whole interaction, so it gains a sentence about early release and the option.

For the option I will add two public fields, DrainOnRelease and DrainSpeed. These match how Flames, Pour and Candle are exposed to the inspector, so a designer can tune them per prefab. The hold rate stays the private speed field; I am not changing its visibility, because that is not what this task asks for. DrainSpeed defaults to .1, half the hold rate, so the candle sinks more slowly than it rises. A candle released at .5 gets back to rest in about five seconds. With DrainOnRelease false, the else branch never runs and the class behaves exactly as it does now.

I considered resetting tapTimer to 0 in HandleOnUpUIItem instead. That is simpler, but the candle would snap back in a single frame, which reads as a glitch rather than a drain. Playing a reverse sequence on the animator was another option, but it would need a separate clip or a reverse-play call that this file does not use. It would also fight with a new press that arrives mid-rewind. Scrubbing from tapTimer reuses the one call that is already known to work here, SetSequence with a time and true.

The edge cases are about where the drain ends and when it must not run. I clamp with Mathf.Max at 0 so the timer never goes negative. A negative value would give a negative time to SetSequence. When the clamp reaches zero, I set "StartFrame" at 0 instead of scrubbing "Tap2hold" to 0. AnimComplete already uses "StartFrame" as the rest pose after a refill, so both ways of getting back to rest land on the same frame. That branch runs only once, because on the next frame tapTimer > 0 is false and the else-if is skipped.

The drain is also gated on !isResetting. During "Tap3Refill" the animator is playing on its own and must not be overridden. tapTimer is already 0 at that point, but the explicit guard keeps it safe if that ever changes. I also require DrainSpeed > 0f. Otherwise a zero or negative value typed in the inspector would either spin forever at the same frame or make the timer climb while released. A climbing timer would never reach .9 on that path, but it would still scrub the candle upward with no hand on it.

Two worked examples. Hold for 2 seconds and release. At present tapTimer sits at .4 forever. With the new lines it reads .3 after one second, and after four seconds it reaches 0 and the candle shows "StartFrame". If the user presses again after that first second, the hold starts from .3 and needs (.9 - .3) / .2 = 3 seconds to trigger the refill. Today it would start from .4 and need 2.5 seconds. A single unbroken hold still refills after about 4.5 seconds, as the comment on speed says, because the hold path is unchanged.

The sound is not affected. HandleOnDownUIItem and HandleOnUpUIItem still start and stop "sfx_centertable_s2_rarity_01", and draining plays nothing. The public surface used by the table scene is only the type itself, so adding fields does not disturb that caller.

A test should pin down four things. After a partial hold and release, tapTimer falls at DrainSpeed per second and stops exactly at 0 with "StartFrame" applied once. A press during the drain resumes upward from the drained value. With DrainOnRelease false, or DrainSpeed at 0, the timer stays put after release. During "Tap3Refill" the drain never calls SetSequence on the candle.

@@ -3,6 +3,8 @@
  * sequence forward in step with a timer. When the timer reaches 0.9 it plays the refill and the
  * pour. From that point isResetting blocks new presses until "Tap3Refill" completes; AnimComplete
  * then hides the pour and rewinds the candle.
+ * If the hold is released early, the candle drains back toward its start at DrainSpeed. With
+ * DrainOnRelease off it instead stays where it stopped and the next hold resumes from there.
  */
 using UnityEngine;
 
@@ -17,6 +19,18 @@
 	/// seconds.
 	/// </summary>
 	private float speed = .2f;
+	
+	/// <summary>
+	/// Whether releasing before the threshold lets the candle drain back toward its start frame.
+	/// When false, the candle holds its frame and the next press resumes from there.
+	/// </summary>
+	public bool DrainOnRelease = true;
+	
+	/// <summary>
+	/// Timer loss per second while released. At .1, a candle released at .5 is back at its start
+	/// after about 5 seconds.
+	/// </summary>
+	public float DrainSpeed = .1f;
 	
 	private float tapTimer;
 	
@@ -79,15 +93,11 @@
 	{
 		if (isDown)
 		{
-			// Releasing does not clear tapTimer, so a later hold resumes from the frame where the
-			// candle stopped.
+			// A hold resumes from wherever tapTimer stands, whether the candle had stopped or was
+			// still draining.
 			tapTimer += Time.deltaTime * speed;
 			
-			float candleDuration = Candle.sequencesByName["Tap2hold"].duration;
-			
-			// tapTimer/1 is the fraction of the sequence to show; at tapTimer .5 the candle shows
-			// its midpoint frame.
-			Candle.SetSequence("Tap2hold", candleDuration * (tapTimer/1), true);
+			ScrubCandle();
 			
 			if (tapTimer >= (.9f))
 			{
@@ -106,6 +116,33 @@
 				Pour.Play("Pour", 0);
 			}
 		}
+		else if (DrainOnRelease && DrainSpeed > 0f && !isResetting && tapTimer > 0f)
+		{
+			// Let go early: run the timer back down and scrub the candle with it.
+			tapTimer = Mathf.Max(0f, tapTimer - Time.deltaTime * DrainSpeed);
+			
+			if (tapTimer > 0f)
+			{
+				ScrubCandle();
+			}
+			else
+			{
+				// Fully drained; settle on the same rest pose that AnimComplete uses.
+				Candle.SetSequence("StartFrame", 0, true);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Shows the "Tap2hold" frame that matches tapTimer.
+	/// </summary>
+	private void ScrubCandle ()
+	{
+		float candleDuration = Candle.sequencesByName["Tap2hold"].duration;
+		
+		// tapTimer/1 is the fraction of the sequence to show; at tapTimer .5 the candle shows
+		// its midpoint frame.
+		Candle.SetSequence("Tap2hold", candleDuration * (tapTimer/1), true);
 	}
 	#endregion
 }
